The event controller sends every logged event to Play Games unconditionally. Nothing lets a player turn event reporting off, and nothing lets the game silence a single event, such as a very frequent menu event, without editing every place that logs it. I want a player-facing switch that stops all event sending and is remembered between sessions, with sending on by default. I also want a way to mute individual event names for the current session. Misspelled or unknown names must still fail loudly as they do today, even while sending is off.

Right now the controller does one thing in LogEvent: it looks the short name up in the ids table and hands the resulting id and the value, cast to uint, straight to PlayGamesPlatform.Instance.Events.IncrementEvent. Nothing sits between the lookup and the send. Every call that reaches LogEvent becomes a call to Play Games. The only way to stop an event from going out is to stop calling LogEvent at the call site.

That is the gap. Calls come from many places in the program: the audio manager logs music toggles, the UI controller logs entering the main menu and spending diamonds, the store controllers log openings, purchases and unlocks, and the daily rewards and game manager log earned diamonds. If a player opts out of usage reporting, every one of those call sites would need its own check. The same is true if one event turns out to be too noisy, such as "EnteredMainMenu", which probably fires on every return to the menu. The controller is the one place that already knows about all events, so the decision belongs there.

I want two controls. The first is a global switch, exposed as a public bool property EventsEnabled, which the settings UI can bind to in the same way the music toggle works. Setting it writes the choice into PlayerPrefs under a new key with 1 for on and 0 for off, and calls PlayerPrefs.Save so a crash does not lose it. Start reads the choice back right after CreateDictionary, treating a missing key as 1, so existing installs keep sending exactly as before until someone turns it off. The key is new, so no stored data that other code reads changes meaning. The second control is SetEventMuted(name, mute), with IsEventMuted(name) to query it. It keeps a HashSet of names that are looked up but not sent. The set lives only for the session, and I keep it that way on purpose. Muting is a tool for the game's own code, not a player preference, and persisting it would leave stale entries behind if a later build renames events.

I considered and rejected a few other approaches. One is removing entries from ids to silence them. That breaks the contract written on the field, which says the table is built once and never changed. It would also turn a muted name into a KeyNotFoundException in LogEvent, which is the opposite of muting. Another is a static flag checked by callers. That just moves the duplication around. A third is an inspector-assigned list of muted names. The component is created in code through AddComponent when scenes are set up, so inspector values would never be filled in, and a runtime method is what callers can actually use.

Ordering inside LogEvent matters. Today a misspelled name throws KeyNotFoundException from the indexer, and the file's own comment treats that as the way typos get caught. If I checked the switch first and returned early, a typo would go unnoticed for as long as a tester had reporting off. So LogEvent now does the indexer lookup first, keeps the resulting id in a local, and only then returns early when sending is disabled or the name is in the muted set. The exception type and the point where it surfaces stay the same as today. SetEventMuted applies the same rule: it checks ids.ContainsKey and throws KeyNotFoundException with the unknown name in the message, so muting "EnterdMainMenu" fails at once instead of silently muting nothing. IsEventMuted does not validate. It only reports membership, and an unknown name is simply not muted.

Here are two examples. Today, LogEvent("TurnedMusicOff", 1) calls IncrementEvent with "EVENT_ID_TURNED_MUSIC_OFF" and 1. After the change, with no stored preference, Start sets eventsEnabled to true, the lookup gives the same id, neither early-return condition holds, and the same IncrementEvent call happens. Once the settings screen sets EventsEnabled to false, PlayerPrefs holds 0 under the key, the same call finds the id and returns without sending, and in the next session Start reads 0 and keeps it off. For the shop's concatenated name, LogEvent("BoughtDiamondPack900", 1) throws KeyNotFoundException today because only the 1500 and 4500 packs are in the table. It still throws after the change, whether sending is on or off.

For muting, take SetEventMuted("EnteredMainMenu", true). After it, LogEvent("EnteredMainMenu", 1) looks up "EVENT_ID_ENTERED_MAIN_MENU" and returns without sending. LogEvent("OpenedStore", 1) is untouched and still sends "EVENT_ID_OPENED_STORE" with 1. SetEventMuted("EnteredMainMenu", false) removes the name, and sending resumes on the next call. Removing a name that was never muted is harmless, since HashSet.Remove just returns false.

Timing is an edge case. ids is still created in CreateDictionary, so SetEventMuted, like LogEvent, only works after this object's Start has run. I say so in its doc comment rather than changing when the table is built, because that limit is already documented in the file header. The muted set is initialised where it is declared, so IsEventMuted is safe to call at any time. The EventsEnabled setter writes to PlayerPrefs, so a value set before Start survives: Start reads back the value the setter just wrote. A duplicate instance destroyed in Start never reads the preference, which is fine because it never logs anything. The cast of value to uint stays exactly as it was. The switch does not touch what is sent, only whether it is sent.

Beyond the new members, a few other things need updating. The file header gains a sentence saying that sending can be switched off as a whole or per name and that unknown names still throw. The comment inside LogEvent is reworded so it stays true now that the lookup and the send are separate statements. The CreateDictionary table itself is unchanged, and the instance logic in Start is unchanged apart from reading the stored choice. Every existing call site keeps compiling and keeps getting the same result as long as nobody turns sending off.

A test should pin down several things. With no stored key, events are sent. Setting EventsEnabled to false stores 0 under the key and makes LogEvent send nothing, and a fresh instance reads the stored 0 back in Start. LogEvent with an unknown name throws KeyNotFoundException whether sending is on or off and whether other names are muted. SetEventMuted with an unknown name throws, while IsEventMuted with one returns false. Muting one name leaves every other name sending, and unmuting restores it. Checking the non-sending cases needs a seam around the Play Games call, which probably has to be arranged in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance alive across scenes that translates short event names into Play Games event
  * ids and increments those events. The table is built in Start, so LogEvent works only after this
- * object has started, and only for names added there.
+ * object has started, and only for names added there. Sending can be switched off as a whole, a
+ * choice kept in PlayerPrefs across sessions, or muted for single names during one session; a
+ * name is still looked up while it is not sent, so a misspelled one throws either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,11 +11,25 @@
 public class EventController : MonoBehaviour 
 {
 	public static EventController instance;
+
+	/// <summary>
+	/// PlayerPrefs key holding 1 while events are sent and 0 after they are switched off. A
+	/// missing key counts as 1, so sending stays on until someone turns it off.
+	/// </summary>
+	private const string EventsEnabledKey = "EventsEnabled";
 	/// <summary>
 	/// Built once in CreateDictionary and not changed afterwards. Its keys are the names callers
 	/// pass to LogEvent.
 	/// </summary>
 	private Dictionary<string, string> ids;
+	/// <summary>
+	/// Copy of the stored choice, read in Start and written by EventsEnabled.
+	/// </summary>
+	private bool eventsEnabled = true;
+	/// <summary>
+	/// Names from ids that are looked up but not sent for the rest of this session.
+	/// </summary>
+	private HashSet<string> muted = new HashSet<string>();
 
 	void Start ()
 	{	
@@ -30,6 +46,8 @@
 		DontDestroyOnLoad(gameObject);
 
 		CreateDictionary();
+
+		eventsEnabled = PlayerPrefs.GetInt(EventsEnabledKey, 1) != 0;
 	}
 
 	private void CreateDictionary()
@@ -99,10 +117,51 @@
 
 	}
 
+	/// <summary>
+	/// Whether LogEvent sends anything at all. Setting it stores the choice in PlayerPrefs, so it
+	/// holds in later sessions; Start reads it back.
+	/// </summary>
+	public bool EventsEnabled
+	{
+		get { return eventsEnabled; }
+		set
+		{
+			eventsEnabled = value;
+			PlayerPrefs.SetInt(EventsEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Stops or resumes sending one event for this session only. Like LogEvent it needs the table
+	/// from Start and throws KeyNotFoundException for a name not in it.
+	/// </summary>
+	public void SetEventMuted(string nameEvent, bool mute)
+	{
+		if(!ids.ContainsKey(nameEvent))
+			throw new KeyNotFoundException("Unknown event name: " + nameEvent);
+
+		if(mute)
+			muted.Add(nameEvent);
+		else
+			muted.Remove(nameEvent);
+	}
+
+	public bool IsEventMuted(string nameEvent)
+	{
+		return muted.Contains(nameEvent);
+	}
+
 	public void LogEvent(string nameEvent, int value)
 	{
 		// The indexer throws KeyNotFoundException for a name not in the table, such as a
-		// misspelled one. The int is converted to uint, and the shown callers pass 1.
-		GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(ids[nameEvent], (uint)value);
+		// misspelled one, even while sending is off or the name is muted. The int is converted
+		// to uint, and the shown callers pass 1.
+		string id = ids[nameEvent];
+
+		if(!eventsEnabled || muted.Contains(nameEvent))
+			return;
+
+		GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(id, (uint)value);
 	}
 }
